The inventory summary keeps a line for every key, even when its beginning, in and out figures are all zero, so used-up items clutter the report. Let callers set OmitZeroRows to leave those lines out. It should be off by default, so existing reports don't change.

CalculateReport finishes its price work and goes straight to AcceptChanges on Template_Table_Tmp. Nothing at that point looks at whether a row still carries any figures, so a row whose measures have all netted to zero stays in the result like any other. Such rows probably come from items received and fully issued before the period, and they tell the reader nothing about stock or movement. The class has no switch for this, only its constructor and the CalculateReport and Prepare overrides.

I want this to be a public boolean property on the report that is false unless set. Some readers may rely on seeing every key, and the constructor signature should stay as it is for whoever creates the report. The check belongs just before AcceptChanges, when the figures are final. Filtering in the queries would be wrong, because a zero in one partial result says nothing about the total. Testing only the ending quantity would also be wrong, since it would hide items that moved during the period.

Take a row with all twelve measures at 0: today it remains in the table, and with OmitZeroRows set to true it is removed. A row with QTY_IN 5 and QTY_OUT 5 ends at zero but stays in both cases, because its movement is real. A row with zero quantities and AMOUNT_BEGINNING 1 also stays, which is useful because a leftover amount is something an accountant wants to see.

The extra-unit and extra-currency measures may be null, so I treat DBNull as zero instead of letting the conversion throw. Removing rows while enumerating them with foreach would fail, so the loop runs by index from the end, and RemoveAt never shifts a row that is still to be checked. A test should pin the default keeping the all-zero row, the option dropping it, two adjacent zero rows both going, and the 5-in, 5-out row surviving.

@@ -20,6 +20,10 @@
     [Serializable]
     public class Rpt_CashBalance : GARRERIAReport
     {
+        // When true, rows whose beginning, in and out measures are all zero are left out of the
+        // result. False by default, which keeps every row.
+        public bool OmitZeroRows { get; set; }
+
         public Rpt_CashBalance(string ma_baocao, GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
         {
@@ -143,6 +147,23 @@
                 }
             }
 
+            if (OmitZeroRows)
+            {
+                var measures = "QTY_BEGINNING,QTY_BEGINNING_EXTRA,AMOUNT_BEGINNING,AMOUNT_BEGINNING_EXTRA,QTY_IN,QTY_IN_EXTRA,AMOUNT_IN,AMOUNT_IN_EXTRA,QTY_OUT,QTY_OUT_EXTRA,AMOUNT_OUT,AMOUNT_OUT_EXTRA".Split(',');
+                var rows = DataSet.Tables[Template_Table_Tmp].Rows;
+
+                // Runs from the end so that RemoveAt does not shift rows still to be checked. A
+                // null measure counts as zero.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = rows[i];
+                    if (Array.TrueForAll(measures, m => row[m] == DBNull.Value || Convert.ToDecimal(row[m]) == 0))
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // Marks the price edits and all loaded rows as unchanged, so the table carries no
             // pending row states.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
